An award or a chest that carries both money and a booster reaches disk only in part. The money is written at once, while the booster stays in memory until some later save, so a game closed in between keeps the money and loses the booster. Listeners to the account change message also run before the booster has been added. Awards and chests should be stored whole, with the message sent only after that. Other code that makes several account changes in a row should get the same guarantee through `ACCOUNT.SaveTogether`: one write and at most one message. Single calls made on their own must behave as they do now.

AddAward and AddChest have the same shape. Each hands its money to AddMoney, which stores the new balance, writes the file and broadcasts MESSAGE_CHANGED, and only then calls AddWeapon for the booster. The comments there already admit the consequence: AddWeapon does not save, so the booster waits for whatever save happens next. The cause is that the write belongs to AddMoney, the first half of a two-part reward, and nothing writes after the second half.

Take an account with 100 ingame money and 2 boosters of some type, and an award of 50 ingame money plus one booster of that type. Assuming Money.Add sums the fields, the present lines write a file holding 150 and 2, send the message, and only then raise the count in memory to 3. If the game is killed at that moment, the next start shows 150 and 2, and the booster is gone. With the new lines the file that gets written holds 150 and 3, and there is no earlier write in which only the money has moved.

The message has the same flaw on a smaller scale. Anything reacting to MESSAGE_CHANGED during AddAward sees the new balance beside the old booster count, 150 and 2 in that example, and no second message follows for the booster. Once the message waits for the write, a listener sees 150 and 3. I want to keep the order AddMoney already promises in its comment, file first and message second, because that lets a listener trust that the balance it reads is stored.

The smallest cure would be a save call after AddWeapon in both methods. I decide against it because it leaves the half-written state in place: the money would still go to disk first, then the message, then a second write with the booster. The window gets shorter but does not close, the message still arrives too early, and every reward with a booster costs two encrypted writes of the whole record instead of one.

Making AddWeapon save by itself is worse. It would turn every booster change into a write, including runs of them: MenuBagCollectionItem calls AddWeapon for reward items and also AddTool. It would also do nothing to tie the booster to the money it arrives with. What is missing is a way to say that several changes belong together, and that need reaches beyond these two methods. Game, for instance, calls AddAward, AddResults, AddLife and AddGlobalScore, which probably happens around the end of a level.

So I introduce SaveTogether, which takes a delegate, runs it, and then writes once. While it runs, the instance method save returns early and the change message is only remembered. AddAward and AddChest wrap their existing two steps in it, so their conditions stay as they are: a null reward still does nothing, and a booster of type NONE still adds no weapon. A money-only award still ends in exactly one write and one message, as today.

I prefer a delegate to a pair of begin and end calls. With a pair, an exception or an early return between the two would leave the account holding back every later save, and the player would lose progress with no visible sign. With a delegate, the closing step sits in a finally block and cannot be forgotten. I write the parameter type as System.Action in full, in case the program has its own type called Action.

The group always writes when it closes, even if nothing inside asked for a save. That is deliberate: AddWeapon never asks, and the header comment says that everything outside a short set of mutators only changes memory. If the group wrote only on request, a group made up of boosters alone would reproduce the very gap I am closing. The price is one write for a group that changed nothing, which seems acceptable to me.

Groups have to nest, since a caller may well put AddAward inside a group of its own. A counter on the instance handles this: only the close that brings it back to 0 writes. Suppose a caller groups an AddMoney of 50 and a DecMoney of 30 on a balance of 100. Called separately, as now, they produce two writes and two messages and end at 120. Grouped, they end at 120 with one write and one message. An AddAward placed in the same group merely raises the counter to 2 and back to 1, without touching the file.

If the delegate throws, the exception still reaches the caller, but the finally block closes the group first and writes what has changed so far. There is no rollback, and I do not want to suggest one: the partial change is already in memory, and any later save would store it anyway. The guarantee is therefore a single write at the end of the group, not a transaction that can be undone. The summary on SaveTogether says so.

Reset needs care, because it promises to drop unsaved changes. If it is called inside a group, the closing step must not write the abandoned record over the file. That is why SaveTogether keeps a local reference to the instance it opened, and why closing compares that instance with the current one and leaves without writing or sending when they differ. An instance created afterwards starts with a counter of 0 and saves by the usual rules. Keeping the counter on the instance rather than in a static field gives this behaviour without further code.

The counter and the remembered message are plain private fields of ACCOUNT and not part of the record passed to SaveToEncrypted, so the stored format does not move and existing saves load as before. The constructor calls load, and the header says defaults are built and saved there when needed. A new instance has no open group at that point, so that first write goes through.

A few comments need to follow. The header, the text on MESSAGE_CHANGED and the one on AddResults all describe writes or messages as immediate, which is no longer the whole truth inside a group. An explicit Save inside a group also waits for the end, and its comment should say so. I leave the other mutators alone: called on their own they find the counter at 0, so AddMoney still writes and then broadcasts, and still skips the message when ObjBase.ROOT is null.

A test should grant an award with money and a booster, call Reset right after, and check that both come back from the file. The same goes for a chest. A listener on MESSAGE_CHANGED should see the booster already counted and be called once. Beyond that I would pin down nested groups writing only at the outer close, a throwing delegate after which a plain AddMoney still saves, and Reset inside a group leaving the earlier file contents intact.

@@ -5,7 +5,9 @@
  * create the instance if it is missing, and the constructor loads the file or builds and saves
  * defaults. Some mutators save at once (results, money, lives, full version, tutorial flag,
  * rewarded date, ad lives), while the rest only change memory until Save or another saving call
- * runs. Reset drops the instance without saving, so the next call reloads from disk. Reward
+ * runs. Inside SaveTogether every save waits for the end of the group, which then writes all of
+ * its changes at once. Reset drops the instance without saving, so the next call reloads from
+ * disk. Reward
  * helpers split a level's money, score or items across its three stars. The unlocked-level count
  * lives in a static field that is never written to the file.
  */
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Sent through Root.MessageManager after every money change made by AddMoney, which DecMoney
-	/// also calls.
+	/// also calls. Money changes grouped by SaveTogether share one message, sent after the group
+	/// has been written.
 	/// </summary>
 	public const string MESSAGE_CHANGED = "MESSAGE_ACCOUNT_CHANGED";
 
@@ -43,7 +46,7 @@
 
 	/// <summary>
 	/// Unlike most mutators here, this writes the file right after merging the result, so every
-	/// finished level reaches disk.
+	/// finished level reaches disk. Inside SaveTogether the write comes at the end of the group.
 	/// </summary>
 	public static void AddResults (string scene_id, int stars) {
 		if (account == null)
@@ -116,9 +119,8 @@
 		// balance.
 		account.save ();
 				
-		// When ObjBase.ROOT is null the change is still saved but no change message is sent.
-		if (ObjBase.ROOT != null)
-			ObjBase.ROOT.GetComponent<Root> ().MessageManager (MESSAGE_CHANGED);
+		// Inside SaveTogether both the write and this message wait for the end of the group.
+		account.notifyChanged ();
 
 	}
 
@@ -148,13 +150,15 @@
 		if (account == null)
 			account = new ACCOUNT ();
 		if (award != null) {
-			// AddMoney saves before AddWeapon runs, and AddWeapon does not save, so the booster
-			// reaches disk only on a later save.
-			AddMoney (award.money);
-			// An award with no booster (NONE) pays only its money and adds no weapon.
-			if (award.person != Match3Item.Type.NONE) {
-                AddWeapon(award.person, 1);
-			}
+			// Money and booster are written together, so the file never holds half an award, and
+			// listeners hear of the money only when the booster is there too.
+			SaveTogether (() => {
+				AddMoney (award.money);
+				// An award with no booster (NONE) pays only its money and adds no weapon.
+				if (award.person != Match3Item.Type.NONE) {
+					AddWeapon (award.person, 1);
+				}
+			});
 		}
 	}
 
@@ -162,12 +166,13 @@
 		if (account == null)
 			account = new ACCOUNT ();
 		if (chest != null) {
-			// As in AddAward, the booster is added after the money save and is not written by this
-			// call.
-			AddMoney (chest.money);
-			if (chest.personType !=  Match3Item.Type.NONE) {
-				AddWeapon (chest.personType, 1);
-			}
+			// As in AddAward, the money and the booster reach disk in one write.
+			SaveTogether (() => {
+				AddMoney (chest.money);
+				if (chest.personType != Match3Item.Type.NONE) {
+					AddWeapon (chest.personType, 1);
+				}
+			});
 		}
 	}
 
@@ -961,12 +966,36 @@
 		if (account == null)
 			account = new ACCOUNT ();
 		// Writes every unsaved in-memory change, such as score, tools, chest times and settings.
+		// Inside SaveTogether the write waits for the end of the group.
 		account.save ();
+	}
+
+	/// <summary>
+	/// Runs several account changes as one group: the file is written once when the group ends,
+	/// also for changes that do not save by themselves, and money changes send one message after
+	/// that write. Groups may be nested; only the outermost one writes. If changes throws, what it
+	/// has changed so far is still written; nothing is rolled back.
+	/// </summary>
+	public static void SaveTogether (System.Action changes) {
+		if (changes == null)
+			return;
+		if (account == null)
+			account = new ACCOUNT ();
+		// The instance is remembered because Reset may replace it while the group is running.
+		ACCOUNT opened = account;
+		opened.groupDepth++;
+		try {
+			changes ();
+		} finally {
+			// Always closed, otherwise every later save would be held back.
+			opened.closeGroup ();
+		}
 	}
 
 	//Reset
 	public static void Reset () {
-		// Unsaved changes are dropped; the next call builds a new instance that reloads the file.
+		// Unsaved changes are dropped, including those of a SaveTogether group still running; the
+		// next call builds a new instance that reloads the file.
 		if (account != null)
 			account = null;
 	}
@@ -979,7 +1008,43 @@
 		load ();
 	}
 
+	// Number of SaveTogether groups open on this instance; above 0 writes and change messages are
+	// held back. Neither field is part of the saved record.
+	private int groupDepth = 0;
+	private bool changeMessageHeld = false;
+
+	private void notifyChanged () {
+		if (groupDepth > 0) {
+			changeMessageHeld = true;
+			return;
+		}
+		// When ObjBase.ROOT is null the change is still saved but no change message is sent.
+		if (ObjBase.ROOT != null)
+			ObjBase.ROOT.GetComponent<Root> ().MessageManager (MESSAGE_CHANGED);
+	}
+
+	private void closeGroup () {
+		groupDepth--;
+		if (groupDepth > 0)
+			return;
+
+		bool notify = changeMessageHeld;
+		changeMessageHeld = false;
+
+		// Reset dropped this instance during the group, so its changes must not reach the file.
+		if (account != this)
+			return;
+
+		// Same order as a single AddMoney: first the file, then the message.
+		save ();
+		if (notify)
+			notifyChanged ();
+	}
+
 	public void save () {
+		// While a group is open the write is left to closeGroup.
+		if (groupDepth > 0)
+			return;
 		// Writes the whole record with SaveToEncrypted under the same file name load reads.
 		SaveToEncrypted (record, getFileName ());
 		fileExist = true;
